Re-entering the hub page does not reliably bring back how it looked. A session-state entry that is empty or of an unexpected type replaces a section's collection with null instead of leaving it alone. For users outside en-US, the localized fonts are applied only after every hub section has finished loading. Until then the page shows the XAML fonts, and if the load fails the fonts are never swapped at all. The swap is also repeated on every visit. Returning to the hub should keep good data, show the right fonts from the start, and keep the stored state compatible with what is already saved.

On the way in, `OnNavigatedTo` gets the frame's dictionary from `SuspensionManager.SessionStateForFrame` and handles three keys, "Announcements", "Alerts" and "Quests", each in its own block. Every block checks `ContainsKey`, calls `TryGetValue` into an `object`, and assigns the result of an `as` cast straight to the view model property. Next it notifies the navigation helper, awaits `LoadHubSectionsAsync`, and only after that calls `LoadInternationalFonts`. On the way out, `OnNavigatedFrom` writes the three current collections back under the same literal keys.

The restore has a real flaw. Whenever the key exists, the `as` cast decides what the property becomes. A stored null, or a value of another type, sets the property to null. A null value under a present key is easy to get: `OnNavigatedFrom` writes whatever the view model holds, null included. Take a frame where the quests section had no collection when the user left, so the stored entry is null. The next `OnNavigatedTo` then sets `QuestsHubViewModel.Quests` to null. This discards whatever collection that instance's view model already had, even though nothing better was stored. The same happens if the dictionary comes back from suspension holding some other shape under "Announcements". Writing null over a bound collection in this way is the opposite of restoring state.

The fonts have two problems, and both come from where the call sits. It comes after `await this.viewModel.LoadHubSectionsAsync()`, so an fr-FR user sees the XAML fonts for as long as the sections take to load, which can be long on a slow network, and then the page re-renders in the locale fonts. If the load throws, the method never reaches the font call. The second problem is that the call runs on every navigation to the page. Coming back from a detail page builds twenty new `FontFamily` objects and assigns them again, although nothing has changed. That happens whenever the page instance is reused, which probably depends on the navigation cache setting in the markup.

The body of `LoadInternationalFonts` is also awkward to keep correct. It has twenty near-identical assignments, and the only thing saying whether a control takes the title font or the text font is which local variable appears on the right. Adding a control means copying a line and picking the right variable by eye. The culture test compares `CultureInfo.CurrentUICulture.Name` to the bare literal "en-US". That is an exact match, so "en-GB" and "fr-FR" both take the locale font group. I want to keep that behaviour exactly.

For the restore, I will add a small generic helper, `TryRestoreCollection<T>`. It takes the session dictionary, a key, and an out parameter typed as `ObservableCollection<T>`. It returns true only when the key is present and its value really is that collection type. Each of the three blocks in `OnNavigatedTo` becomes a call to this helper followed by an assignment made only on success. Because the out parameter is typed, the compiler infers `T` from the local it is given: `PilotAlert` for announcements and alerts, `PilotQuest` for quests. `SessionStateForFrame` hands back a dictionary of string to object, which the helper accepts as an `IDictionary<string, object>`.

I also considered moving persistence into the navigation helper's `LoadState` and `SaveState` handlers. `NavigationHelper_LoadState` is empty, and `NavigationHelper_SaveState` is empty and not even attached. That route would store the collections in the helper's per-page dictionary instead of the frame dictionary under these three keys. Anything saved before a suspension would then no longer be found after an update. So the storage location and the keys stay as they are. The three strings become private constants, `AnnouncementsStateKey`, `AlertsStateKey` and `QuestsStateKey`. Their values are exactly "Announcements", "Alerts" and "Quests", and both methods use them. The write order in `OnNavigatedFrom` stays announcements, quests, alerts, and it still writes null when a property is null. The only change is on the reading side, where a null is now ignored.

For the fonts, the call moves ahead of the await and right after `this._navigationHelper.OnNavigatedTo(e)`. The restore still happens first, and the helper is still told before the load starts, as the existing comment says. A new `_internationalFontsApplied` flag makes the swap run at most once per page instance. I set the flag after the swap has completed rather than before. If reading the locale font group throws partway, the page is then not marked as done with half its controls changed. For en-US the method sets the flag without touching anything, which matches today, where en-US never swaps.

I thought about applying the fonts in the constructor right after `InitializeComponent`, because the named controls already exist there. But today the font group from `ApplicationLocale.Instance` is first read during navigation. The app's launch path, which calls `rootFrame.Navigate(typeof(HubPage), e.Arguments)`, probably prepares the locale before that point. Reading it from the constructor would move that dependency earlier than anything else relies on. Putting the call at the start of `OnNavigatedTo` fixes the flash and the skipped swap without that risk.

The font body becomes two tables and one loop. `GetTitleFontTargets` returns an array of `Action<FontFamily>` setters for the fifteen title-font controls: `PageTitle`, `MoreAlerts`, `FeaturedAnnouncementTitle`, `StatsHead`, `RateBuildHead`, `QuestsHead`, `ResourcesHead`, `ResourceForums`, `InsiderProgram`, `ResourceFAQ`, `ResourceSubmit`, `PrivacyLink`, `TermsUseLink`, `FeaturedAnnouncementDetailButton` and `AnnouncementsHead`. `GetTextFontTargets` covers the five text-font controls: `FeaturedAnnouncementDescription`, `QuestsText`, `SeeAll`, `AnnouncementNoResultsError` and `AnnouncementNetworkError`. I use setters instead of a list of controls because the controls are a mix of text blocks and buttons. `TextBlock` is not a `Control`, so the two have no common base that declares `FontFamily`, and a lambda per control avoids guessing at their types. `ApplyFontFamily` builds a new `FontFamily` for each setter, so every control still gets its own instance. The "en-US" literal becomes `XamlFontCultureName`, with the exact-match comment moved onto it.

With a session dictionary where "Quests" maps to null, the present lines set `QuestsHubViewModel.Quests` to null. The new lines leave it as it was. With "Announcements" mapped to a valid `ObservableCollection<PilotAlert>` of three alerts, both versions assign those same three alerts. For a user whose UI culture is "fr-FR", the present lines swap twenty fonts after the load finishes, and again on every later visit to the same instance. The new lines swap them once, before the load begins. For "en-US", neither version touches any font.

A few cases need care. An empty session dictionary, or a null one, skips every restore exactly as before. A key holding an `ObservableCollection` of the wrong element type, for example quests stored under "Announcements", fails the typed cast and is ignored. It no longer nulls the property. `OnNavigatedTo` is still `async void`. An exception from the font group is now raised before the first await rather than after it, and in both cases it reaches the page's dispatcher unhandled, but it now also stops `LoadHubSectionsAsync` from being called.

The header comment at the top of the file describes the navigation order and must be updated. It now says fonts come after the load. It should say that fonts are swapped once, before the load, and that missing or mistyped stored values leave the view model's collection in place. The comment next to the await, which says fonts are applied once the load completes, also becomes false. It shrinks to the part about handing control back.

Tests should pin down four things. A stored null under any of the three keys leaves the corresponding view model property untouched. A valid stored collection is assigned by reference. The keys written by `OnNavigatedFrom` are still exactly "Announcements", "Alerts" and "Quests". For a non-en-US culture, the fonts are in place even if `LoadHubSectionsAsync` never completes, and a second navigation to the same instance does not assign them again. The existing launch scenario that expects `State` to reach "Complete" while disconnected should pass unchanged, because the load call and its position relative to the helper notification stay the same.

@@ -2,10 +2,11 @@
  * The page builds its view model once, in the constructor, and makes it the binding source. If the
  * loaded config names mock data, the view model is wired to a mock resource service; otherwise it
  * uses the default view model. Navigating in restores the announcement, alert and quest
- * collections from the frame's session state, asks the view model to load all hub sections, then
- * swaps fonts for cultures other than en-US. Navigating out writes the same three collections back
- * under the same keys. Click and tap handlers log an event, then navigate the frame to a detail
- * page or launch an external link.
+ * collections from the frame's session state, keeping the view model's own collection whenever a
+ * stored value is missing, null or of the wrong type. It then swaps fonts for cultures other than
+ * en-US, once per page instance, and only after that asks the view model to load all hub sections.
+ * Navigating out writes the same three collections back under the same keys. Click and tap
+ * handlers log an event, then navigate the frame to a detail page or launch an external link.
  */
 using PilotContracts.DataContracts;
 using System;
@@ -52,6 +53,18 @@
         /// </summary>
         private MainPageViewModel viewModel;
 
+        // Session state keys shared by OnNavigatedTo and OnNavigatedFrom. The values are the ones
+        // the page has always used, so state saved before a suspension still restores.
+        private const string AnnouncementsStateKey = "Announcements";
+        private const string AlertsStateKey = "Alerts";
+        private const string QuestsStateKey = "Quests";
+
+        /// <summary>
+        /// Set once the locale fonts have been applied to the named controls. Navigating to the
+        /// same page instance again then skips the font swap.
+        /// </summary>
+        private bool _internationalFontsApplied;
+
         /// <summary>
         /// Constructs a new instance of this page and initializes the xaml.
         /// </summary>
@@ -161,30 +174,27 @@
 
             if (sessionState != null)
             {
-                // Each key is restored on its own. If the stored value is not an
-                // ObservableCollection of the expected type, the `as` cast assigns null to the
-                // view model property.
-                if (sessionState.ContainsKey("Announcements"))
+                // Each key is restored on its own. A stored value that is missing, null or not an
+                // ObservableCollection of the expected type leaves the view model's current
+                // collection in place instead of replacing it with null.
+                System.Collections.ObjectModel.ObservableCollection<PilotContracts.DataContracts.PilotAlert> announcements;
+                if (TryRestoreCollection(sessionState, AnnouncementsStateKey, out announcements))
                 {
-                    object announcements = null;
-                    sessionState.TryGetValue("Announcements", out announcements);
-                    this.viewModel.AnnouncementsHubViewModel.Announcements = announcements as System.Collections.ObjectModel.ObservableCollection<PilotContracts.DataContracts.PilotAlert>;
+                    this.viewModel.AnnouncementsHubViewModel.Announcements = announcements;
                 }
 
-                if (sessionState.ContainsKey("Alerts"))
+                // The "Alerts" key feeds the Announcements property of the alerts view model,
+                // mirroring how OnNavigatedFrom stores it.
+                System.Collections.ObjectModel.ObservableCollection<PilotContracts.DataContracts.PilotAlert> alerts;
+                if (TryRestoreCollection(sessionState, AlertsStateKey, out alerts))
                 {
-                    object alerts = null;
-                    sessionState.TryGetValue("Alerts", out alerts);
-                    // The "Alerts" key feeds the Announcements property of the alerts view model,
-                    // mirroring how OnNavigatedFrom stores it.
-                    this.viewModel.AlertsHubViewModel.Announcements = alerts as System.Collections.ObjectModel.ObservableCollection<PilotContracts.DataContracts.PilotAlert>;
+                    this.viewModel.AlertsHubViewModel.Announcements = alerts;
                 }
 
-                if (sessionState.ContainsKey("Quests"))
+                System.Collections.ObjectModel.ObservableCollection<PilotContracts.DataContracts.PilotQuest> quests;
+                if (TryRestoreCollection(sessionState, QuestsStateKey, out quests))
                 {
-                    object quests = null;
-                    sessionState.TryGetValue("Quests", out quests);
-                    this.viewModel.QuestsHubViewModel.Quests = quests as System.Collections.ObjectModel.ObservableCollection<PilotContracts.DataContracts.PilotQuest>;
+                    this.viewModel.QuestsHubViewModel.Quests = quests;
                 }
             }
 
@@ -192,11 +202,12 @@
             // before the awaited load begins.
             this._navigationHelper.OnNavigatedTo(e);
 
-            // Awaiting hands control back to the UI thread's caller. Fonts are applied only once
-            // the section load completes.
+            // Fonts are swapped before the load starts, so the page does not show the XAML fonts
+            // while the sections load, and a load that throws no longer skips the swap.
+            LoadInternationalFonts();
+
+            // Awaiting hands control back to the UI thread's caller.
             await this.viewModel.LoadHubSectionsAsync();
-
-            LoadInternationalFonts();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -207,9 +218,31 @@
             // OnNavigatedTo can then restore them before LoadHubSectionsAsync runs.
             var sessionState = SuspensionManager.SessionStateForFrame(this.Frame);
 
-            sessionState["Announcements"] = this.viewModel.AnnouncementsHubViewModel.Announcements;
-            sessionState["Quests"] = this.viewModel.QuestsHubViewModel.Quests;
-            sessionState["Alerts"] = this.viewModel.AlertsHubViewModel.Announcements;
+            sessionState[AnnouncementsStateKey] = this.viewModel.AnnouncementsHubViewModel.Announcements;
+            sessionState[QuestsStateKey] = this.viewModel.QuestsHubViewModel.Quests;
+            sessionState[AlertsStateKey] = this.viewModel.AlertsHubViewModel.Announcements;
+        }
+
+        /// <summary>
+        /// Reads a collection that OnNavigatedFrom stored under <paramref name="key"/>. Returns
+        /// false, with a null collection, when the key is absent or its value is null or of
+        /// another type, so the caller can keep what the view model already holds.
+        /// </summary>
+        private static bool TryRestoreCollection<T>(
+            IDictionary<string, object> sessionState,
+            string key,
+            out System.Collections.ObjectModel.ObservableCollection<T> collection)
+        {
+            collection = null;
+
+            object stored;
+            if (!sessionState.TryGetValue(key, out stored))
+            {
+                return false;
+            }
+
+            collection = stored as System.Collections.ObjectModel.ObservableCollection<T>;
+            return collection != null;
         }
 
         private void AnnouncementHeader_Tapped(object sender, TappedRoutedEventArgs e)
@@ -334,37 +367,84 @@
 
         #region Fonts
 
+        /// <summary>
+        /// The only culture that keeps the fonts set in XAML. This is an exact name match, so any
+        /// other name, such as "en-GB" or "fr-FR", gets the locale font group.
+        /// </summary>
+        private const string XamlFontCultureName = "en-US";
+
         private void LoadInternationalFonts()
         {
-            // This is an exact name match. Only "en-US" keeps the fonts set in XAML, and any other
-            // name, such as "en-GB" or "fr-FR", gets the locale font group.
-            if (CultureInfo.CurrentUICulture.Name != "en-US")
-            {
+            // The swap runs at most once per page instance. An instance that is navigated to
+            // again already carries the locale fonts.
+            if (this._internationalFontsApplied)
+            {
+                return;
+            }
+
+            if (CultureInfo.CurrentUICulture.Name != XamlFontCultureName)
+            {
+                var fontGroup = ApplicationLocale.Instance.PrimaryLanguageFontGroup;
+
                 // Titles, headers, buttons and links get the UI title font. Descriptive text and
                 // the error messages get the UI text font.
-                string fontFamilyUI = ApplicationLocale.Instance.PrimaryLanguageFontGroup.UITitleFont.FontFamily;
-                string fontFamilyText = ApplicationLocale.Instance.PrimaryLanguageFontGroup.UITextFont.FontFamily;
-
-                this.PageTitle.FontFamily = new FontFamily(fontFamilyUI);
-                this.MoreAlerts.FontFamily = new FontFamily(fontFamilyUI);
-                this.FeaturedAnnouncementTitle.FontFamily = new FontFamily(fontFamilyUI);
-                this.FeaturedAnnouncementDescription.FontFamily = new FontFamily(fontFamilyText);
-                this.StatsHead.FontFamily = new FontFamily(fontFamilyUI);
-                this.RateBuildHead.FontFamily = new FontFamily(fontFamilyUI);
-                this.QuestsHead.FontFamily = new FontFamily(fontFamilyUI);
-                this.QuestsText.FontFamily = new FontFamily(fontFamilyText);
-                this.ResourcesHead.FontFamily = new FontFamily(fontFamilyUI);
-                this.ResourceForums.FontFamily = new FontFamily(fontFamilyUI);
-                this.InsiderProgram.FontFamily = new FontFamily(fontFamilyUI);
-                this.ResourceFAQ.FontFamily = new FontFamily(fontFamilyUI);
-                this.ResourceSubmit.FontFamily = new FontFamily(fontFamilyUI);
-                this.PrivacyLink.FontFamily = new FontFamily(fontFamilyUI);
-                this.TermsUseLink.FontFamily = new FontFamily(fontFamilyUI);
-                this.FeaturedAnnouncementDetailButton.FontFamily = new FontFamily(fontFamilyUI);
-                this.AnnouncementsHead.FontFamily = new FontFamily(fontFamilyUI);
-                this.SeeAll.FontFamily = new FontFamily(fontFamilyText);
-                this.AnnouncementNoResultsError.FontFamily = new FontFamily(fontFamilyText);
-                this.AnnouncementNetworkError.FontFamily = new FontFamily(fontFamilyText);
+                ApplyFontFamily(fontGroup.UITitleFont.FontFamily, this.GetTitleFontTargets());
+                ApplyFontFamily(fontGroup.UITextFont.FontFamily, this.GetTextFontTargets());
+            }
+
+            // The flag is set only once the swap has completed, so a page is never marked as done
+            // with only part of its controls changed.
+            this._internationalFontsApplied = true;
+        }
+
+        /// <summary>
+        /// Setters for every named control that takes the UI title font: titles, headers,
+        /// buttons and links.
+        /// </summary>
+        private IEnumerable<Action<FontFamily>> GetTitleFontTargets()
+        {
+            return new Action<FontFamily>[]
+            {
+                font => this.PageTitle.FontFamily = font,
+                font => this.MoreAlerts.FontFamily = font,
+                font => this.FeaturedAnnouncementTitle.FontFamily = font,
+                font => this.StatsHead.FontFamily = font,
+                font => this.RateBuildHead.FontFamily = font,
+                font => this.QuestsHead.FontFamily = font,
+                font => this.ResourcesHead.FontFamily = font,
+                font => this.ResourceForums.FontFamily = font,
+                font => this.InsiderProgram.FontFamily = font,
+                font => this.ResourceFAQ.FontFamily = font,
+                font => this.ResourceSubmit.FontFamily = font,
+                font => this.PrivacyLink.FontFamily = font,
+                font => this.TermsUseLink.FontFamily = font,
+                font => this.FeaturedAnnouncementDetailButton.FontFamily = font,
+                font => this.AnnouncementsHead.FontFamily = font,
+            };
+        }
+
+        /// <summary>
+        /// Setters for every named control that takes the UI text font: descriptive text and the
+        /// error messages.
+        /// </summary>
+        private IEnumerable<Action<FontFamily>> GetTextFontTargets()
+        {
+            return new Action<FontFamily>[]
+            {
+                font => this.FeaturedAnnouncementDescription.FontFamily = font,
+                font => this.QuestsText.FontFamily = font,
+                font => this.SeeAll.FontFamily = font,
+                font => this.AnnouncementNoResultsError.FontFamily = font,
+                font => this.AnnouncementNetworkError.FontFamily = font,
+            };
+        }
+
+        private static void ApplyFontFamily(string fontFamilyName, IEnumerable<Action<FontFamily>> targets)
+        {
+            // Each control gets its own FontFamily instance.
+            foreach (var setFont in targets)
+            {
+                setFont(new FontFamily(fontFamilyName));
             }
         }
 
